The evaluation-ending tray notification can only be used with a mouse. Pressing Escape does not dismiss it, and pressing Enter does not trigger its call to action unless a button inside it already has focus. Screen readers also get no useful name or description for the notification itself, because the title, expiry and message exist only as bound text on inner elements.

Please make the notification usable from the keyboard and give it a meaningful accessible name and description. Both must stay correct when the language or the account data changes. Mouse behaviour must stay exactly as it is today.

The control offers two commands, CloseCommand and ButtonCommand, and the XAML binds them to its close and call-to-action buttons. There is no keyboard handling anywhere in the code-behind. If a user reaches the notification with Tab and presses Escape, the key bubbles up through the UserControl and nothing happens. Enter does something only while one of the inner buttons has focus, because that button probably handles the key itself. When focus sits on the control or on some non-button element, Enter does nothing.

Assistive technology is in a similar position. The control never sets any AutomationProperties. A screen reader that lands on the notification container therefore has no name for it, probably only a generic control type or the class name. It also gets no hint of what the notification says. The title is an ITranslatable, the message is a plain string built from the mode and IsOnLastDay, and the subtitle is GUI.Win.Util.Text.ExpiresInDays. All three exist only as bound properties for the visual elements.

For the keyboard part, I want the control to map Escape to the same thing as the close button and Enter to the same thing as the main button. The cleanest way is to execute the existing commands rather than call Close or ButtonAction directly. ButtonCommand already wraps ButtonAction in the logged try/catch and then always calls Close and OnActioned. Running the command from the key path keeps that sequence identical to a click, including the guarantee that an exception in a mode's action still closes the notification and raises Actioned.

I choose to override OnKeyDown, the bubbling event, rather than OnPreviewKeyDown. The preview event reaches the UserControl before any child control. Handling Enter there would steal it from whichever inner button has focus. If the close button had focus, Enter would then run the call to action instead of closing, which is worse than doing nothing. With the bubbling override, I call the base method first and then skip the key if e.Handled is already set. A focused button that consumes Enter or Space keeps doing exactly what it does today. Only keys nobody else wanted reach the new mapping.

Key auto-repeat is a real edge case here. Holding Enter produces a stream of KeyDown events. The first one runs ButtonCommand, which calls Close, which raises CloseNotification. The host probably removes the window a moment later, not synchronously. Until then the repeated events would keep arriving and could run ButtonAction several times, for example calling LoginToWebsite repeatedly or starting view switches again. KeyEventArgs exposes IsRepeat, so I ignore repeats outright. A deliberate second press is still a new key-down, which matches what a second mouse click does today, so I add no extra state for it.

To execute the commands I use a small static helper. It checks CanExecute(null) and returns whether it ran anything, and that result becomes e.Handled. This way, a command that refuses to run leaves the key unhandled for anything further up the tree. Key.Enter and Key.Return are the same enum value, so one case covers both.

Focus is the other half of keyboard support. A UserControl is not focusable by default. I set Focusable to true in the constructor so the host window can give the control focus when it wants to. I deliberately do not call Focus() when the notification appears. A tray toast that grabs keyboard focus from whatever the user is typing in would be a regression, and deciding when focus moves belongs to the host. Keys from a focused inner button bubble up to the override anyway, so Tab into the notification is enough for Escape to work.

For the accessible text, I set AutomationProperties.Name to the title's translation. I set HelpText to the subtitle's translation followed by a newline and the message. I use plain strings because attached automation properties do not follow an ITranslatable the way a binding might. That means they must be refreshed whenever the visible text would change. The file already has a single place for that: Update runs on L.LocaleChanged and, through the dispatcher, on AppState.AccountDataUpdated, and it re-raises Title, Subtitle and Message. I call the refresh method once in the constructor after DataContext is set, and again in Update right after OnPropertyChanged. When Update closes the notification because the account is paid or on the free-scan trial, it returns early. Refreshing text on a closing notification would be pointless, so the early return stays as it is.

I considered binding these properties in XAML instead. But the message getter returns an already-translated string that changes on IsOnLastDay. Keeping both the visual refresh and the automation refresh driven from Update keeps them in step from one place. It also keeps the whole change inside the code-behind.

For a concrete case, take DataBreach mode with focus on the close button. Today, Escape bubbles up unhandled and the toast stays. With the change, OnKeyDown sees an unhandled, non-repeated Escape and executes CloseCommand. CloseNotification is raised, the AccountDataUpdated handler is unsubscribed, and e.Handled becomes true. Now take the same mode with focus on the control itself and Enter pressed. Today nothing happens. With the change, ButtonCommand runs. It sets MainWindowViewModel.Instance.CurrentView to the data breach nav item, opens and focuses the main window, closes the toast and raises Actioned, exactly as a click would. If Enter is held, only the first event runs anything.

For the text, take DefaultCountdown with DaysUntilExpiry at 0, so IsOnLastDay is true. Today the container has no automation name or help text. With the change, Name is the SS_EvaluationEnding translation. HelpText is the ExpiresInDays translation, a newline, then the branded SS_TrayMsg line joined with the learn-more line, which is the same string the Message property yields. On a locale switch, Update recomputes both in the new language.

Some other pieces need adjusting. The file header describes what the control listens to and what the button does, so it should also say that Escape and Enter act like the buttons and that automation text is refreshed in Update. The constructor comment about swallowed exceptions should say that it covers the Enter path too, since both paths go through ButtonCommand. I also need the System.Windows.Automation import for AutomationProperties. System.Windows.Input is already imported for ICommand, and it also provides Key and KeyEventArgs. I am assuming ITranslatable exposes Translation as the message code already uses it. Title and Subtitle are both typed as ITranslatable, so that probably holds.

A test should pin down several things. Raising an unhandled Escape KeyDown on the control raises CloseNotification once. An unhandled Enter raises Actioned once, even when ButtonAction throws. A KeyDown already marked handled by a child, or one with IsRepeat set, triggers neither. After construction, and again after a simulated locale change, AutomationProperties.GetName and GetHelpText equal the Title translation and the subtitle plus message. When the account is paid, the notification still closes on Update, as it does now.

@@ -5,13 +5,16 @@
  * and to AppState.AccountDataUpdated. Both lead to Update, which closes the notification once the
  * account is paid or on the free-scan trial, and otherwise re-raises the bound text properties.
  * The button runs its mode's action inside a logged try/catch, then always closes and raises
- * Actioned. Close also unsubscribes from account updates.
+ * Actioned. Close also unsubscribes from account updates. From the keyboard, Escape acts like the
+ * close button and Enter like the main button. The title, expiry and message are also exposed to
+ * screen readers and refreshed in Update.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -200,7 +203,8 @@
             InitializeComponent();
             CloseCommand = new RelayCommand(Close);
             // Exceptions from the mode's action are logged and swallowed, so the notification
-            // still closes and Actioned is still raised.
+            // still closes and Actioned is still raised. This holds for clicks and for the Enter
+            // key, which runs this same command.
             ButtonCommand = new RelayCommand(obj =>
             {
                 try
@@ -213,6 +217,10 @@
                 OnActioned();
             });
             LayoutRoot.DataContext = this;
+
+            // Lets the host give the notification keyboard focus; it never takes focus itself.
+            Focusable = true;
+            UpdateAutomationProperties();
 
             // Because Update may close the notification, a locale change can also dismiss it when
             // the account is already paid.
@@ -239,6 +247,7 @@
 
             // end countdown, from update via The Engine (after buying) 
             OnPropertyChanged(nameof(ShowDiscount), nameof(Title), nameof(Subtitle), nameof(Message), nameof(ButtonText));
+            UpdateAutomationProperties();
         }
 
         #region non-bound
@@ -303,6 +312,51 @@
             CloseNotification?.Invoke(this, EventArgs.Empty);
             AppState.AccountDataUpdated -= AppState_AccountDataUpdated;
         }
+
+        /// <summary>
+        /// Escape dismisses the notification and Enter runs the call to action, the same as the
+        /// close and main buttons. Keys a child control already handled are left alone, so a
+        /// focused button still reacts to its own keys, and auto-repeat from a held key is
+        /// ignored so the action does not run again before the host removes the notification.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = TryExecute(CloseCommand);
+                    return;
+
+                case Key.Enter:
+                    e.Handled = TryExecute(ButtonCommand);
+                    return;
+            }
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives screen readers the title as the notification's name and the expiry subtitle plus
+        /// the message as its help text. These are plain strings, so they are set again from
+        /// Update whenever the locale or the account data changes.
+        /// </summary>
+        private void UpdateAutomationProperties()
+        {
+            AutomationProperties.SetName(this, Title.Translation);
+            AutomationProperties.SetHelpText(this, Subtitle.Translation + Environment.NewLine + Message);
+        }
         #endregion
 
         #region interface implementation
